When a boost row refreshes, listeners hear about it before the refresh is finished. The new rating and the structure are announced while the row still holds the requirements of the previous tier, so a view that redraws on that signal pairs new numbers with old costs and can judge affordability wrongly. A refresh should announce its changes only once the whole row is consistent, and a failed lookup should leave the row untouched. The owning panel should also be able to group its own changes to a row this way. Single assignments must keep notifying immediately.

Refresh currently does three assignments in sequence. It sets TotalBoostRating from UserDataService, assigns UserStructureObject to itself so that bindings read it again, and finally looks up the requirements for TotalBoostRating plus StartBoostRating and assigns ItemRequirementObjectList. Each of those setters calls RaisePropertyChanged on the spot, so the row speaks to its listeners up to three times while it is still being rebuilt.

The first two of those signals describe a row that is internally inconsistent. When the structure notification goes out, the rating is already the new one but the requirement list is still the one from before the refresh. Anything that reacts by reading the whole row sees a rating from one tier and costs from another.

That matters because the row's view hooks one handler to both UserStructureObject and ItemRequirementObjectList, and view code reads the rating and the requirement list and pushes a result back through CanUpgradeCommand. So the affordability flag is probably computed once against the old list and then again against the new one, and CanUpgrade can flip and flip back within a single refresh.

Take a row with StartBoostRating 2 and TotalBoostRating 3, which holds the requirements for rating 5. A boost raises the total to 4. Under the present lines, the TotalBoostRating listener is told about 4 while the list is still that of rating 5, and so is the structure listener; only the third signal arrives with the list for rating 6. With the new lines all three signals still go out, in the same order, but every one of them finds total 4 together with the list for rating 6.

The second case is an inventory change with no boost. The total stays 3, so the equality check in the TotalBoostRating setter keeps that signal quiet, both now and afterwards. Today the structure signal still goes out over the old list object, followed by the new list. Afterwards the structure signal already sees the freshly fetched list, which is what a redraw after an inventory change needs.

Reordering the assignments does not cure this. If the requirements are assigned first, their listener sees new costs beside an old rating, which is the same fault mirrored. As long as each setter speaks for itself, some listener hears from a half-built row, so storing the values and announcing them have to become separate steps.

I could write the backing fields directly in Refresh and raise the three notifications at the end. That fixes Refresh alone, but an owner that replaces UserStructureBoostObjectList and then calls Refresh would still send a signal between the two. It would also bypass the setters, including the equality check on the rating. I prefer a small grouping mechanism that every notifying setter goes through, with Refresh as its first user.

The mechanism is a depth counter and a set of pending changes. Each setter stores its value and then calls NotifyRowChange, which records the change and flushes at once when no group is open. An ordinary assignment therefore raises its notification immediately, just as it does now. Between BeginRowUpdate and EndRowUpdate the changes only accumulate, and the outermost EndRowUpdate sends them. The counter is what lets an owner open a group and call Refresh inside it without the inner call speaking too early.

For the pending set I choose a private flags enum over a list of names or delegates. A property set twice in one group then produces one notification without any searching, and the flush can keep the existing RaisePropertyChanged lambda form. The flush order is fixed: rating, maximum flag, boost list, structure, requirements, affordability. The three that Refresh touches keep their present relative order, so a listener that leans on it sees no difference.

Re-entrancy deserves care, because a listener may well answer a notification by executing CanUpgradeCommand. The flush copies the pending set and clears it before raising anything, and by then the depth is back at zero. A CanUpgrade change made from inside a listener is thus announced right away and cannot replay the signals already being sent. If CanUpgrade was itself pending in that group, it may be announced twice, but both times with the current value, which is harmless.

Failure is the other edge. Today, if the requirement lookup throws, the rating has already been changed and announced while the requirements stay behind. I move both lookups ahead of the first assignment and keep their results in locals, so an exception leaves the row exactly as it was and still reaches the caller. The assignments between BeginRowUpdate and EndRowUpdate in Refresh only store values and record flags, so no listener runs there and a try/finally would guard nothing.

An owner's own group may contain code that does throw, so the comment on BeginRowUpdate asks for EndRowUpdate in a finally block. An unmatched EndRowUpdate simply returns; letting the counter go negative would leave the row with a depth that is never zero at the right moment, and later single assignments would stay silent. StartBoostRating remains a plain property that Refresh reads, since it announces nothing today and grouping has nothing to delay for it.

Some comments have to follow the behaviour. The file header says a notification is raised when each value is set, which is no longer the full story once changes can be grouped. The remark in Refresh that the requirement lookup must run after the TotalBoostRating assignment also stops being true, since the lookup now uses the local total. The remark about the self-assignment stays in substance, because that assignment still exists to make structure bindings read again.

A test should subscribe to property changes, record the rating and the requirement list at each signal, and check that a refresh from total 3 to 4 with a start of 2 never exposes the old list. It should pin that a single assignment outside a group notifies at once, that nested groups stay silent until the outer one ends, and that setting one property twice in a group gives one signal. A throwing requirement lookup should leave the old rating in place with no notification. Finally, a listener that executes CanUpgradeCommand during the flush should see its change take effect immediately.

@@ -1,7 +1,10 @@
 /*
  * Represents one structure row in the boost panel: it holds the user structure, its boost objects,
  * the ratings and the item requirements for the next boost, and raises a property-change
- * notification when each is set. The upgrade command does no work itself; it hands this instance
+ * notification when each is set. Changes made between BeginRowUpdate and EndRowUpdate are held
+ * back and announced together once the row is complete; Refresh works this way, so listeners never
+ * see a new rating beside old requirements.
+ * The upgrade command does no work itself; it hands this instance
  * to whatever OnBoostDelegte the owner assigned, so the owning panel decides whether to boost or
  * to report missing items. CanUpgradeCommand lets the view push the affordability flag back in.
  * Refresh recomputes the rating and the requirements from UserDataService after inventory or boost
@@ -35,12 +38,34 @@
     /// </summary>
     private bool _CanUpgrade = true;
 
+    /// <summary>
+    /// The properties that raise a change notification, as flags, so that several changes can wait
+    /// for one announcement.
+    /// </summary>
+    [System.Flags]
+    private enum RowChanges
+    {
+        None = 0,
+        TotalRating = 1,
+        MaxBoosting = 2,
+        BoostObjects = 4,
+        Structure = 8,
+        Requirements = 16,
+        Affordability = 32
+    }
+
+    /// <summary>
+    /// Number of open BeginRowUpdate calls; notifications go out only while it is zero.
+    /// </summary>
+    private int _RowUpdateDepth;
+    private RowChanges _PendingRowChanges = RowChanges.None;
+
     public UserStructureObject UserStructureObject
     {
         set
         {
             _UserStructureObject = value;
-            RaisePropertyChanged(() => UserStructureObject);
+            NotifyRowChange(RowChanges.Structure);
          
         }
         get
@@ -54,7 +79,7 @@
         set
         {
             _UserStructureBoostObject = value;
-            RaisePropertyChanged(() => UserStructureBoostObjectList);
+            NotifyRowChange(RowChanges.BoostObjects);
         }
         get
         {
@@ -71,7 +96,7 @@
             if (_TotalBoostRating == value)
                 return;
             _TotalBoostRating = value;
-            RaisePropertyChanged(() => TotalBoostRating);
+            NotifyRowChange(RowChanges.TotalRating);
         }
         get
         {
@@ -92,7 +117,7 @@
             if (_IsMaxBoosting == value)
                 return;
             _IsMaxBoosting = value;
-            RaisePropertyChanged(() => IsMaxBoosting);
+            NotifyRowChange(RowChanges.MaxBoosting);
         }
         get
         {
@@ -107,25 +132,56 @@
             if (_CanUpgrade == value)
                 return;
             _CanUpgrade = value;
+            NotifyRowChange(RowChanges.Affordability);
+        }
+        get
+        {
+            return _CanUpgrade;
+        }
+    }
+
+    public List<ItemRequirementObject> ItemRequirementObjectList
+    {
+        set
+        {
+            _ItemRequirementObjectList = value;
+            NotifyRowChange(RowChanges.Requirements);
+        }
+        get
+        {
+            return _ItemRequirementObjectList;
+        }
+    }
+
+    /// <summary>
+    /// Announces the change at once, or leaves it pending while a row update is open.
+    /// </summary>
+    private void NotifyRowChange(RowChanges change)
+    {
+        _PendingRowChanges |= change;
+        if (_RowUpdateDepth == 0)
+            FlushRowChanges();
+    }
+
+    private void FlushRowChanges()
+    {
+        // Cleared before anything is raised, because a listener may set a property of this row
+        // in response and must not trigger the same notifications again.
+        RowChanges changes = _PendingRowChanges;
+        _PendingRowChanges = RowChanges.None;
+
+        if ((changes & RowChanges.TotalRating) != 0)
+            RaisePropertyChanged(() => TotalBoostRating);
+        if ((changes & RowChanges.MaxBoosting) != 0)
+            RaisePropertyChanged(() => IsMaxBoosting);
+        if ((changes & RowChanges.BoostObjects) != 0)
+            RaisePropertyChanged(() => UserStructureBoostObjectList);
+        if ((changes & RowChanges.Structure) != 0)
+            RaisePropertyChanged(() => UserStructureObject);
+        if ((changes & RowChanges.Requirements) != 0)
+            RaisePropertyChanged(() => ItemRequirementObjectList);
+        if ((changes & RowChanges.Affordability) != 0)
             RaisePropertyChanged(() => CanUpgrade);
-        }
-        get
-        {
-            return _CanUpgrade;
-        }
-    }
-
-    public List<ItemRequirementObject> ItemRequirementObjectList
-    {
-        set
-        {
-            _ItemRequirementObjectList = value;
-            RaisePropertyChanged(() => ItemRequirementObjectList);
-        }
-        get
-        {
-            return _ItemRequirementObjectList;
-        }
     }
 
     private ICommand _UpgradeCommand;
@@ -162,15 +218,42 @@
         CanUpgrade = canUpgrade;
     }
 
+    /// <summary>
+    /// Holds back change notifications until the matching EndRowUpdate. Calls may be nested. If
+    /// the code in between can throw, call EndRowUpdate in a finally block.
+    /// </summary>
+    public void BeginRowUpdate()
+    {
+        _RowUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginRowUpdate. The outermost call raises one notification for each property
+    /// that was changed in the meantime; a call without a matching BeginRowUpdate does nothing.
+    /// </summary>
+    public void EndRowUpdate()
+    {
+        if (_RowUpdateDepth == 0)
+            return;
+        _RowUpdateDepth--;
+        if (_RowUpdateDepth == 0)
+            FlushRowChanges();
+    }
+
     public BoostElementViewModel Refresh()
     {
-        TotalBoostRating = UserDataService.GetStructureBoostTotalRating(UserStructureObject);
-        // Assigning the property to itself fires its change notification even though the object is
-        // unchanged, so bindings on the structure read it again.
+        // Both lookups run before anything is assigned, so if one throws the row stays as it was.
+        int totalBoostRating = UserDataService.GetStructureBoostTotalRating(UserStructureObject);
+        List<ItemRequirementObject> itemRequirements =
+            UserDataService.GetStructureBoostItemRequirement(totalBoostRating + StartBoostRating);
+
+        BeginRowUpdate();
+        TotalBoostRating = totalBoostRating;
+        // Assigning the property to itself requests its change notification even though the object
+        // is unchanged, so bindings on the structure read it again.
         UserStructureObject = UserStructureObject;
-        // Must run after TotalBoostRating is updated above, because the requirement lookup uses
-        // the new total plus StartBoostRating.
-        ItemRequirementObjectList = UserDataService.GetStructureBoostItemRequirement(TotalBoostRating + StartBoostRating);
+        ItemRequirementObjectList = itemRequirements;
+        EndRowUpdate();
         return this;
     }
 
